The grouper has a merge setting that callers can switch on, but grouping never looks at it. A station point that was set up twice always ends up as two separate stations, so its rounds cannot be evaluated together.

With merging on, repeated setups on the same station point should give one station holding all their rounds, at the place of the first setup and with its station data. Readings from different setups must never be paired into one round. A setup that opens on a different target point stays separate. With merging off, results and log stay as they are.

The merge setting is a private field with a getter and a setter, and the grouping pass never asks for it. In CreateMeasurements the loop takes a seed from the cursor, hands it to BuildStation and adds whatever comes back to the collection. Every block that starts with a station point therefore becomes its own station, whatever the setting says. The traverse table page does pass the state of its merge button into SetMergeEnabled, so the user has a switch that changes nothing in the grouping.

What the switch should mean follows fairly directly from the data. A seed is one anchor, the station point, plus the measurements up to the next station point. When the instrument is set up again on the same point later in the source, a second seed with the same anchor id appears, and today that is a second station. Merging means that those two blocks contribute rounds to one station.

Take a source with station S and members A1 B1 B2 A2, then station T with members of its own, then S again with A1 B1 B2 A2, written as point and face. Under the present loop the collection receives up to three stations: S, T and S, each S with the one round of its block. With merging on I want two, S and T, where S carries both rounds. With merging off it must remain S, T, S.

The cheapest idea is to append the members of the second block to the first seed and leave BuildStation alone. I reject that, because the round logic pairs a reading with an open state of the same point. If the first setup holds A1 B1 and the second A2 B2, a concatenated list would complete A1 with A2 and B1 with B2, although the instrument was moved off the point and put back in between. The two faces would form one observation that nobody made. The lookahead in IsFollowedBySame, which asks whether the next member is the same point, would also reach over the boundary between two setups.

The other idea is to let BuildStation finish each station and then move the rounds from one finished station into another. That comes too late: BuildStation returns a station only after cleanup, and whatever cleanup does across rounds would have run on each half alone. I would have to run it a second time on a station that has already been through it, and I would rather not depend on that being harmless.

So the joining belongs between reading and building. A seed gets a list of later blocks that belong to it, and BuildStation creates the station once, lets every block add its own rounds, and only then goes on to the check for an empty station and the cleanup. The walk over the members moves into a method of its own, AddRounds, which starts with no current chain and no opening point each time it is called. That reset is what keeps setups apart: in the A1 B1 and A2 B2 case the second block opens a fresh chain with face 2 as its data set, and the station has two half-observed rounds instead of one false complete one.

Because AddRounds receives one block at a time, the index and the member count that IsFollowedBySame works with are those of that block. The last member of a setup is still the last member, and the answer there is still false. The logic inside the walk does not have to know about merging at all, which I take as a sign that the cut is in the right place.

Not every repeated setup can be joined safely. Rounds in one station are expected to start on the same point, and the validation messages probably complain about any that do not. If the first setup on S opens on A and the second opens on B, forcing them together would likely get the second one's rounds reported and thrown out, although they stand well enough as a separate station. I therefore join a block only when both the station point and the opening point agree. Otherwise it stays a station of its own, as it is today.

The opening point has to be chosen the way the walk chooses it: the first member that has a face, not simply the first member. A block whose members are F0 A1 A2, with F at face 0, opens on A and can join another block that opens on A. A block in which every member has face 0 has no opening point, so it is never joined and nothing is joined to it. That also keeps its existing message, since it still goes through BuildStation alone and still ends in the branch for a station without any chain.

The search for a partner has to look at all blocks collected so far, not just the previous one, because S, T, S is the ordinary shape of such a source. It also has to consider a separate block as a candidate for later ones. With three setups on S opening on A, B and B, the third joins the second, and the result is one S with the rounds from A and another with the rounds from B. Joined blocks keep their source order within a station, and the station stands where its first block stood.

A later block may join an earlier one that has other stations in between, so all blocks have to be read before the first station is built. Today reading and building alternate. That does not disturb the log, since ReadSeed is given only the cursor and no recorder, and the blocks are still built in the order they were read. With merging off, every non-null seed goes into the list unchanged and has no joined blocks, so BuildStation writes the same heading, makes the same calls and returns the same station as now. The price is that all seeds are held in memory together for a while, which I accept because they only hold references to measurements that probably live on in the stations anyway.

The station id and the station data are taken from the first setup's anchor. The id is the same for all of them, but the station data may differ, for example if the instrument stood at another height the second time. I do not try to judge that here. Whether such setups may be combined is the decision the user makes by switching merging on, and how the later calculation uses the station data still has to be checked. Target heights that differ between setups are probably caught by the existing comparison across rounds.

The public surface stays as it is. SetMergeEnabled keeps its signature, and so do CreateMeasurements and CreateAndStore. What a caller notices is that, with merging on, the collection can hold fewer stations and a station can hold rounds from several setups, with one heading in the log instead of one per setup. Several comments also describe the old division of work, among them the file header, the note on IsFollowedBySame and the summary of CreateMeasurements, and they have to follow the new one.

Tests should pin down both positions of the switch on the S, T, S source: three stations when it is off and two when it is on, with S first and holding two rounds. A second case should use A1 B1 followed by A2 B2 on the same station and look at the rounds before pruning, to show that no state holds faces from both setups. A third should have setups opening on A and on B and expect them to stay apart, and a fourth should start a block with a face 0 member to show that it neither blocks the join nor stops being counted as skipped.

@@ -1,7 +1,8 @@
 /*
  * Groups a measurement data source into stations made of rounds of face-paired observations,
  * checks them and writes them out as reports. CreateMeasurements walks one search cursor. ReadSeed
- * takes a station point and the measurements after it, BuildStation turns that seed into
+ * takes a station point and the measurements after it, CollectSeeds gathers these blocks and, with
+ * merging on, joins repeated setups on one station point. BuildStation turns each seed into
  * MeasureChain rounds of PointMeasurementState entries, and ValidateGroups logs problems and
  * prunes what fails. One PointRecorder collects the log of a pass. The DrawContext skipped and
  * message counters are shared by every step and decide which closing lines are written.
@@ -19,6 +20,10 @@
     /// point still ends a block even when it is unselected.
     /// </summary>
     private bool useSelection;
+    /// <summary>
+    /// When true, CollectSeeds joins the blocks of a station point that was set up more than once,
+    /// provided they open on the same target point. When false, every block stays on its own.
+    /// </summary>
     private bool mergeEnabled;
     /// <summary>
     /// Copied into the new GroupCollection's active flag at the start of CreateMeasurements.
@@ -129,8 +134,59 @@
     }
 
     /// <summary>
+    /// Reads every station block up to the end of the cursor, in source order. With merging on, a
+    /// block that repeats an earlier setup is attached to that block's seed instead of being
+    /// listed itself, so the merged station keeps the place of its first setup. Blocks without
+    /// members are left out.
+    /// </summary>
+    private List<GroupSeed> CollectSeeds(GDataSourceCursor cursor)
+    {
+        List<GroupSeed> seeds = new List<GroupSeed>();
+        do
+        {
+            GroupSeed seed = ReadSeed(cursor);
+            if (seed != null)
+            {
+                GroupSeed target = GetMergeEnabled() ? FindJoinTarget(seeds, seed) : null;
+                if (target != null)
+                {
+                    target.GetJoined().Add(seed);
+                }
+                else
+                {
+                    seeds.Add(seed);
+                }
+            }
+        } while (!cursor.IsAfterEnd());
+        return seeds;
+    }
+
+    /// <summary>
+    /// Returns the first listed seed with the candidate's station point and opening point, or null
+    /// if there is none. The opening points must agree because all rounds of a station have to
+    /// start at the same point; ValidateGroups would otherwise reject the candidate's rounds.
+    /// </summary>
+    private GroupSeed FindJoinTarget(List<GroupSeed> seeds, GroupSeed candidate)
+    {
+        GMeasData opening = candidate.GetOpening();
+        if (opening == null)
+        {
+            return null;
+        }
+        foreach (GroupSeed seed in seeds)
+        {
+            GMeasData seedOpening = seed.GetOpening();
+            if (seedOpening != null && seed.GetAnchor().PntId() == candidate.GetAnchor().PntId() && seedOpening.PntId() == opening.PntId())
+            {
+                return seed;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// True when the member after index is the same point and the current member's face equals the
-    /// chain's opening face. Always false for the last member. In BuildStation this keeps the
+    /// chain's opening face. Always false for the last member. In AddRounds this keeps the
     /// opening point, seen again in the opening face and followed directly by itself, from starting
     /// a new round at that member.
     /// </summary>
@@ -205,20 +261,15 @@
     }
 
     /// <summary>
-    /// Builds one station from a seed. Members with face 0 are logged and counted as skipped. The
+    /// Adds the rounds of one block to a station. Members with face 0 are logged and skipped. The
     /// first member with a face opens a chain, and its point becomes chainPointId, the point that
     /// marks where a round starts. When that point returns, it either completes its open state or
     /// starts a new round. Any other member joins the latest state of its point that lacks its
-    /// face, or is added as a new state. Returns null when no chain is built or when none survives
-    /// cleanup.
-    /// </summary>
-    private StationGroup BuildStation(GroupSeed seed, DrawContext context, PointRecorder recorder)
-    {
-        recorder.WriteRaw(ResourceStrings8.aazq() + recorder.GetTranslator().Format(seed.GetAnchor().PntId(), ValueFormatter.FormatOptions.Padded).Trim(), ActionMode.Normal);
-        StationGroup station = new StationGroup();
-        station.SetStationId(seed.GetAnchor().PntId());
-        station.SetMeasData(seed.GetAnchor().GetTypedItem());
-
+    /// face, or is added as a new state. Chains that the station already holds are never
+    /// continued, so readings from different setups are not paired.
+    /// </summary>
+    private void AddRounds(StationGroup station, GroupSeed seed, DrawContext context, PointRecorder recorder)
+    {
         MeasureChain chain = null;
         GPntId chainPointId = null;
         for (int index = 0; index < seed.GetMembers().Count; index++)
@@ -282,6 +333,26 @@
                     target.AddMeasurement(meas, recorder);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds one station from a seed and the blocks joined to it. Each block adds its own rounds
+    /// in source order, and cleanup then runs once over all of them. The station data come from
+    /// the seed's own anchor, which is the first setup. Returns null when no chain is built or
+    /// when none survives cleanup.
+    /// </summary>
+    private StationGroup BuildStation(GroupSeed seed, DrawContext context, PointRecorder recorder)
+    {
+        recorder.WriteRaw(ResourceStrings8.aazq() + recorder.GetTranslator().Format(seed.GetAnchor().PntId(), ValueFormatter.FormatOptions.Padded).Trim(), ActionMode.Normal);
+        StationGroup station = new StationGroup();
+        station.SetStationId(seed.GetAnchor().PntId());
+        station.SetMeasData(seed.GetAnchor().GetTypedItem());
+
+        AddRounds(station, seed, context, recorder);
+        foreach (GroupSeed joined in seed.GetJoined())
+        {
+            AddRounds(station, joined, context, recorder);
         }
 
         // This only happens when every member had face 0, because any other member opens a chain
@@ -453,9 +524,9 @@
 
     /// <summary>
     /// Runs a full grouping pass and shows its log. The recorder is registered with ItemRegistry
-    /// and receives every message of the pass. The do-while loop reads seeds until the cursor is
-    /// after its end, and each seed yields at most one station. When ValidateGroups returns false,
-    /// the log is shown and null is returned.
+    /// and receives every message of the pass. CollectSeeds reads all seeds first, and each seed,
+    /// together with the blocks joined to it, yields at most one station. When ValidateGroups
+    /// returns false, the log is shown and null is returned.
     /// </summary>
     public GroupCollection CreateMeasurements(GDataSource dataSource, DrawContext context)
     {
@@ -468,18 +539,14 @@
         groups.SetIsActive(GetRebuildRequested());
 
         GDataSourceCursor cursor = new GDataSourceCursor(dataSource, GDataSourceCursor.CursorTypes.SearchCursor, null);
-        do
-        {
-            GroupSeed seed = ReadSeed(cursor);
-            if (seed != null)
-            {
-                StationGroup station = BuildStation(seed, context, recorder);
-                if (station != null)
-                {
-                    groups.GetGroups().Add(station);
-                }
-            }
-        } while (!cursor.IsAfterEnd());
+        foreach (GroupSeed seed in CollectSeeds(cursor))
+        {
+            StationGroup station = BuildStation(seed, context, recorder);
+            if (station != null)
+            {
+                groups.GetGroups().Add(station);
+            }
+        }
 
         // The same closing line is written here when no point was skipped, and again below when no
         // message was counted.
@@ -583,11 +650,37 @@
     {
         private GMeasData anchor;
         private List<GMeasData> members = new List<GMeasData>();
+        private List<GroupSeed> joined = new List<GroupSeed>();
 
         public GroupSeed()
         {
         }
 
+        /// <summary>
+        /// Later blocks on the same station point whose rounds go into this seed's station. Always
+        /// empty when merging is off.
+        /// </summary>
+        public List<GroupSeed> GetJoined()
+        {
+            return joined;
+        }
+
+        /// <summary>
+        /// The first member with a face, whose point opens the block's first round, or null when
+        /// every member has face 0.
+        /// </summary>
+        public GMeasData GetOpening()
+        {
+            foreach (GMeasData meas in members)
+            {
+                if (meas.GetFace() != 0)
+                {
+                    return meas;
+                }
+            }
+            return null;
+        }
+
         public GMeasData GetAnchor()
         {
             return anchor;
